The steps that finish the scanner's mesh are written out again for each mesh layout. Every build path repeats the same vertex colour fill and the same hand-over of triangles and colours, and changing the tint repeats the fill once more. Two of the per-frame refresh paths also carry identical code for sending positions, uvs and the derived second uv set. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, with the resulting meshes, colours, uvs and public members exactly as they are today.

The mesh code here has a few closing steps that do not depend on the layout being produced, yet each layout spells them out for itself. The loop that sets every entry of Mesh_Colors to _Color appears four times: once where the tint changes on a live mesh, and once at the tail of each of three build paths. The second uv set is computed twice, by two loops that match statement for statement.

None of this is wrong today, and I am not looking for a bug. The cost is in maintenance. If the colour fill ever needs to vary, say with a fade along the edge, someone has to find all four loops. Missing one would give a mesh that looks right after a tint change and wrong after a rebuild, or the reverse, and only for one layout. That sort of mistake is hard to spot because it depends on which path ran last.

The build tails differ only on the surface. All three fill the colours, assign mesh.triangles and assign mesh.colors32. The one whose cap indices are written just before it also assigns mesh.uv between those two, while the other two do not touch uv at that point. So the common part is fill, triangles, colours, and the uv assignment belongs to that single path alone.

That leaves a question of order. If the shared step covers triangles and colours together, the uv assignment in the cap path has to come either before or after it. I put it before, so uv reaches the mesh ahead of the triangles instead of just behind them. In Unity the uv channel has to match the vertex count, and triangle indices have to stay inside the vertex range; neither check looks at the other. The finished mesh therefore holds the same data in either order.

What does matter is that positions are already on the mesh when the triangles arrive, since Unity rejects indices past the current vertex count. The shared step cannot guarantee that by itself, because it does not assign vertices. I state it as an expectation in its summary comment, so that anyone writing a fourth layout knows what must come first. The existing build paths probably do this near their start already, as their tails assign triangles without setting positions.

The tint path needs only the fill. A try block opens directly after its loop, and that block probably performs the colour upload with its own error handling. I do not want to pull that handling into the build paths, nor strip it from the tint path. So the fill becomes a method of its own, FillColors, which leaves the mesh alone, and UploadTrianglesAndColors calls it before handing over the two arrays. The tint path calls FillColors directly and keeps its try block as it stands.

For the per-frame side, both tails assign mesh.vertices and mesh.uv, allocate uvs2 with the length of uvs, copy u, set v to i % 2 and assign mesh.uv2. I fold the whole sequence into UploadPositionsAndUvs, not only the uv2 loop. Leaving the first two assignments behind would keep half of the duplication for no gain, and the three channels belong together because uv2 is derived from the uvs that have just been uploaded.

A small input shows that the second uv set is unaffected. Take four entries in uvs with u values 0, 0, 0.25 and 0.25. The present loops produce uv2 values (0, 0), (0, 1), (0.25, 0) and (0.25, 1): u is copied, and v alternates with the parity of the index. The shared method runs the same two assignments over the same indices, so it yields the same four pairs whichever layout calls it. The only difference is that its index is a local of its own loop and no longer reuses the i of the calling method.

The colours work out the same way. Suppose _Color is (255, 128, 0, 255) and Mesh_Colors has three entries. Each present loop writes that value into slots 0, 1 and 2, and FillColors does exactly that. In the build tails the fill still happens before mesh.triangles is assigned, and mesh.colors32 still comes last, so the mesh never receives a half-filled colour array.

I considered going further and giving all layouts one common build routine, with the layout-specific index pattern passed in. That would hide the part that really differs, the winding and the caps, behind a delegate or a switch, and the tails alone do not justify it. Keeping uvs2 as a reused field would save an allocation per frame, but that changes how memory is held and is a performance matter, so I leave the allocation where it is, inside the loop's new home.

Empty arrays need no special treatment. With zero entries the fill loop and the uv2 loop do not run, as now. I also add no null check to FillColors: the tint path has an early return directly above the call, which probably covers a missing or mismatched array, and the build paths already read Mesh_Colors.Length without a check. Adding one would suggest a state that the present loops do not allow for either.

The three methods are private and take no arguments, because they work on fields the surrounding code already shares. That matters because SmallBlockerVolumeScan derives from VolumeScanner, overrides DoUpdate and calls Build and Update with its own points, and Scanner sets TintColor, Alpha and Type from outside. None of those members changes its name, signature or effect, and a subclass cannot come to rely on the new methods by accident.

The comment explaining that uv2 copies u and separates inner from outer vertices currently sits above only one of the two loops. It moves into the summary of the shared method. I word it by even and odd index there, since the inner and outer reading fits the centre-and-rim layout while the strip layout simply alternates. The layout-specific meaning stays as a short remark, so nothing that was explained gets lost.

A test should pin the mesh data for each mesh type after a build: triangles, colors32 all equal to the tint, and uv of the right length. For the two layouts that write uv2, it should check that each x equals the matching uv x and each y is 0 or 1 by parity. A further case should change the tint on a built mesh without a change in point count and confirm that every colour entry follows, as that path goes through FillColors alone.

@@ -312,10 +312,7 @@
                     return;
                 }
 
-                for (int i = 0; i < Mesh_Colors.Length; i++)
-                {
-                    Mesh_Colors[i] = _Color;
-                }
+                FillColors();
 
                 try
                 {
@@ -522,15 +519,8 @@
             triangles[offset++] = (s + 2);
         }
 
-        for (int i = 0; i < Mesh_Colors.Length; i++)
-        {
-            Mesh_Colors[i] = _Color;
-        }
-
-
-        mesh.triangles = triangles;
         mesh.uv = uvs;
-        mesh.colors32 = Mesh_Colors;
+        UploadTrianglesAndColors();
 
     }
 
@@ -659,14 +649,7 @@
 
         }
 
-        for (int i = 0; i < Mesh_Colors.Length; i++)
-        {
-            Mesh_Colors[i] = _Color;
-        }
-
-        mesh.triangles = triangles;
-
-        mesh.colors32 = Mesh_Colors;
+        UploadTrianglesAndColors();
     }
 
     /// <summary>
@@ -710,18 +693,49 @@
             i += 3 * 2;
         }
 
+        UploadTrianglesAndColors();
+    }
+
+    /// <summary>
+    /// Sets every entry of Mesh_Colors to the current colour. The mesh itself is not touched, so
+    /// the caller has to upload the array afterwards.
+    /// </summary>
+    private void FillColors()
+    {
         for (int i = 0; i < Mesh_Colors.Length; i++)
         {
             Mesh_Colors[i] = _Color;
         }
-
-
-
-
-
+    }
+
+    /// <summary>
+    /// Last step of every Build* method. Expects mesh.vertices to be assigned already, because
+    /// Unity rejects triangle indices beyond the current vertex count.
+    /// </summary>
+    private void UploadTrianglesAndColors()
+    {
+        FillColors();
         mesh.triangles = triangles;
-
         mesh.colors32 = Mesh_Colors;
+    }
+
+    /// <summary>
+    /// Last step of the OnePoint and TwoPoint Update* methods. Uploads positions and uvs, then a
+    /// uv2 that copies u and sets v to 0 for even vertices and 1 for odd ones. In the OnePoint
+    /// layout these are the inner and outer vertices.
+    /// </summary>
+    private void UploadPositionsAndUvs()
+    {
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+
+        Vector2[] uvs2 = new Vector2[uvs.Length];
+        for (int i = 0; i < uvs2.Length; i++)
+        {
+            uvs2[i].x = uvs[i].x;
+            uvs2[i].y = i % 2;
+        }
+        mesh.uv2 = uvs2;
     }
 
     /// <summary>
@@ -769,17 +783,7 @@
             uvs[start + 1].y = Vector3.Distance(vertices[start], vertices[start + 1]) / 6f;
         }
 
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-
-        // uv2 copies u and sets v to 0 for even (inner) vertices and 1 for odd (outer) ones.
-        Vector2[] uvs2 = new Vector2[uvs.Length];
-        for (i = 0; i < uvs2.Length; i++)
-        {
-            uvs2[i].x = uvs[i].x;
-            uvs2[i].y = i % 2;
-        }
-        mesh.uv2 = uvs2;
+        UploadPositionsAndUvs();
 
 
     }
@@ -817,16 +821,7 @@
             }
         }
 
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-
-        Vector2[] uvs2 = new Vector2[uvs.Length];
-        for (i = 0; i < uvs2.Length; i++)
-        {
-            uvs2[i].x = uvs[i].x;
-            uvs2[i].y = i % 2;
-        }
-        mesh.uv2 = uvs2;
+        UploadPositionsAndUvs();
 
 
     }
